AzureAuthenticationMethod holds on to the first Azure authenticator it gets. If the last used enrollment changes and the session is restored again, the old authenticator is asked for the new enrollment's tenant and stays in place for logon group requests. An authenticator supplied by a caller also outlives the session it was supplied for.

A restore should work with an authenticator that belongs to the enrollment being restored. One supplied by a caller should take precedence only until that session has been invalidated. Logon group requests and repeated invalidation right after an invalidation should keep working as they do now.

The trouble starts in RestoreActiveSessionAsync. It reads the last used enrollment and then assigns _azureAuthenticator to itself when it already has a value, building one with AzureAuthenticator.WithEnrollment only when the field is null. The first restore on an instance is therefore fine, but every later one reuses whatever is there, whichever enrollment it was built from.

The comment above that line says the point is to keep an authenticator already given through SetAuthenticator. The expression does more than that, because a null check cannot tell a supplied authenticator from one that an earlier restore built. Both look like a non-null field, so the precedence meant for the caller's choice is also granted to a leftover.

Take an instance on which nobody calls SetAuthenticator. A restore with enrollment A finds null and builds an authenticator from A. The last used enrollment then becomes B and a second restore runs. Today the field is non-null, so A's authenticator stays and GetTenant is called on it with B. With the new condition the field counts as unassigned, an authenticator is built from B, and GetTenant(B) goes to the object that was made for B.

The mismatch matters beyond that one call. The restore pushes the enrollment's tenant into the Azure authentication service, and the header says LogOnWithLogOnGroup takes its authenticator from SetAuthenticator or from a restore. After the second restore the service can hold B's tenant while a group request still goes through A's authenticator. Those two should describe the same enrollment.

The supplied authenticator has a related problem of lifetime. Once SetAuthenticator has stored one, nothing in InvalidateCurrentSessionAsync ends its precedence. If a caller supplies X, the session is invalidated and a restore for B follows, the restore keeps X today. X was chosen for a session that is over, so I want that restore to build from B instead, while a restore before the invalidation still keeps X.

I need one extra piece of state: whether the current authenticator was assigned for the session still running. A boolean next to the field is enough. SetAuthenticator sets it to true for a non-null argument and to false for null, so passing null still empties the field and lets the next restore build its own. The cast stays where it is and runs first, so an unsuitable implementation still throws before the flag changes.

An obvious alternative is to compare the authenticator's enrollment with the one just read and rebuild only on a difference. That needs a reliable notion of equality between enrollments, and nothing in these lines offers one; the repository may well return a fresh object on each read. Building a new authenticator on every unassigned restore avoids the question. It costs one construction per restore, and the first restore pays that already. I still have to check that WithEnrollment is cheap and that the authenticator holds no state worth carrying from one restore to the next.

Another tempting route is to set _azureAuthenticator to null once the session has been invalidated. That goes too far. A group logon after invalidation would then lack the authenticator the header says it needs, and a second invalidation would skip the Azure service because of the null check. Some flow probably invalidates an old session and then continues with the authenticator it supplied earlier. So I clear only the precedence: the object stays usable until a restore replaces it or SetAuthenticator is called again.

That release has to happen on every successful way out of InvalidateCurrentSessionAsync. The method currently has three: no selected environment, no authenticator, and the full Azure path, each with its own call to the base invalidation. Repeating the release three times is easy to get wrong, so I restructure the method. One predicate decides whether Azure needs clearing, a private method does the clearing, and then a single base call and a single release follow. The predicate checks SelectedEnvironment first and the authenticator second, the same order as the present guards.

The order on the Azure path must not move. Today the base invalidation runs only after the Azure call has completed, and an exception from that call leaves the method before the base is reached. Awaiting the private method ahead of the base call gives the same result. The release comes last, so if either step throws, the session does not count as ended and the supplied authenticator keeps its precedence.

There is one timing case to cover. SetAuthenticator can be called while the invalidation is awaiting, for example when a new logon begins early. An unconditional release at the end would then strip the precedence from the newer authenticator. I remember the authenticator at the start and release only if the field still holds the same reference. If X is ending and Y arrives meanwhile, Y stays assigned. Supplying the very same object again during that window is not told apart, which I accept, since the object is at least the right one until the next restore.

The two early returns in the restore deserve a decision as well. With no enrollment there is nothing to build from, so the method returns false and leaves the field alone, as now. With an enrollment that has no tenant, the new authenticator has already been stored when false is returned. A first restore behaves that way today, and the authenticator then remains available to a later invalidation. I keep that rule for later restores too and say so in the comment, because it is easy to mistake for an oversight.

Restore and invalidation both find their enrollment through the same service lookup chain. I move that chain into one small private method, so the two halves visibly ask the same repository for the last used enrollment. The username selection in the invalidation stays as it is, with the enrollment's AuthenticationResultUsername first and the existing fallbacks after it. Public signatures do not change either; the controller constructs this class with just a view pair generator, and AzureAuthenticationViewModel uses it as a type argument, so neither needs attention.

Tests should pin the sequences rather than the flag. Two restores with A and then B must leave an authenticator built from B, and a supplied X must survive a restore that comes before any invalidation. X followed by an invalidation and a restore of B must end with B's authenticator, whichever branch the invalidation took. A group logon directly after an invalidation must still go through X. I would also cover a failing Azure call, where the base invalidation must not run and X must still win the next restore, and a Y supplied during a pending invalidation, which must still be kept by the restore after it.

@@ -3,6 +3,9 @@
  * last used enrollment and pushes its tenant into the Azure authentication service.
  * LogOnWithLogOnGroup swaps the current user token for one bound to a chosen logon group.
  * InvalidateCurrentSessionAsync clears Azure's session before the base invalidation.
+ * Restores keep an authenticator given to SetAuthenticator until the session is invalidated.
+ * Otherwise each restore builds a new one from the last used enrollment, so that the
+ * authenticator and the tenant belong to the same enrollment.
  * LogOnWithLogOnGroup needs an authenticator from SetAuthenticator or from a restore, and it needs
  * the token from SetTokens.
  */
@@ -28,6 +31,10 @@
     {
         private AzureAuthenticator _azureAuthenticator;
 
+        // True from SetAuthenticator until the session has been invalidated. While it is true, a
+        // restore keeps the given authenticator instead of building one from its enrollment.
+        private bool _isAuthenticatorAssigned;
+
         public AzureAuthenticationMethod(Func<IViewViewModelPair> viewViewModelPairGenerator) : base(viewViewModelPairGenerator)
         {
         }
@@ -37,6 +44,9 @@
             // The cast needs the concrete AzureAuthenticator, so any other IAzureAuthenticator
             // implementation throws InvalidCastException here, while null is stored as null.
             _azureAuthenticator = (AzureAuthenticator) azureAuthenticator;
+
+            // Null gives up the assignment, so the next restore builds its own authenticator.
+            _isAuthenticatorAssigned = _azureAuthenticator != null;
         }
 
         protected override async Task<IObjectModel> LogOnWithLogOnGroup()
@@ -84,18 +94,20 @@
             // checks below.
             await base.RestoreActiveSessionAsync();
 
-            var enrollment = await ServiceLocator.Default.GetService<IRepositoryService>().GetRepository<IEnrollmentV2Repository>()
-                .GetLastUsedEnrollmentAsync();
+            var enrollment = await GetEnrollmentRepository().GetLastUsedEnrollmentAsync();
 
             if (enrollment == null) return false;
 
-            // Keeps an authenticator already given through SetAuthenticator, otherwise builds one
-            // from this enrollment.
-            _azureAuthenticator = _azureAuthenticator ?? (AzureAuthenticator) AzureAuthenticator.WithEnrollment(enrollment);
+            // Keeps an authenticator given through SetAuthenticator for the current session. Any
+            // other one is left from an earlier restore or an invalidated session and may belong
+            // to another enrollment, so it is replaced by one built from this enrollment.
+            if (!_isAuthenticatorAssigned)
+                _azureAuthenticator = (AzureAuthenticator) AzureAuthenticator.WithEnrollment(enrollment);
 
             var tenant = _azureAuthenticator.GetTenant(enrollment);
 
-            // An enrollment whose current environment has no tenant cannot restore a session.
+            // An enrollment whose current environment has no tenant cannot restore a session. The
+            // authenticator stored above stays available to a later invalidation.
             if (tenant == null) return false;
 
             ServiceLocator.Default.GetService<IAzureAuthenticationService>()
@@ -105,24 +117,51 @@
 
         /// <summary>
         /// Required for Azure B2C As it caches the tokens.
+        /// Afterwards the authenticator can still be used, but the next restore replaces it with
+        /// one built from the last used enrollment.
         /// </summary>
         public override async Task InvalidateCurrentSessionAsync()
         {
+            // SetAuthenticator may be called while the steps below are awaited, so the
+            // authenticator of the session that ends here is remembered.
+            var endingAuthenticator = _azureAuthenticator;
+
+            if (HasAzureSession())
+                await InvalidateAzureSessionAsync();
+
+            // Base invalidation runs only after the Azure session has been cleared. When either
+            // step throws, the authenticator is not released.
+            await base.InvalidateCurrentSessionAsync();
+
+            ReleaseAuthenticator(endingAuthenticator);
+        }
+
+        private static IEnrollmentV2Repository GetEnrollmentRepository()
+        {
+            return ServiceLocator.Default.GetService<IRepositoryService>().GetRepository<IEnrollmentV2Repository>();
+        }
+
+        private bool HasAzureSession()
+        {
             // Without a selected environment or an authenticator, only the base invalidation runs.
-            if (ServiceLocator.Default.GetService<IEnrollmentService>().SelectedEnvironment == null)
-            {
-                await base.InvalidateCurrentSessionAsync();
-                return;
-            }
+            return ServiceLocator.Default.GetService<IEnrollmentService>().SelectedEnvironment != null
+                && _azureAuthenticator != null;
+        }
 
-            if (_azureAuthenticator == null)
-            {
-                await base.InvalidateCurrentSessionAsync();
-                return;
-            }
+        /// <summary>
+        /// Ends the precedence of an authenticator given through SetAuthenticator, without removing it.
+        /// </summary>
+        private void ReleaseAuthenticator(AzureAuthenticator endingAuthenticator)
+        {
+            // An authenticator set in the meantime belongs to a newer session and stays assigned.
+            if (!ReferenceEquals(_azureAuthenticator, endingAuthenticator)) return;
 
-            var enrollment = await ServiceLocator.Default.GetService<IRepositoryService>().GetRepository<IEnrollmentV2Repository>()
-                .GetLastUsedEnrollmentAsync();
+            _isAuthenticatorAssigned = false;
+        }
+
+        private async Task InvalidateAzureSessionAsync()
+        {
+            var enrollment = await GetEnrollmentRepository().GetLastUsedEnrollmentAsync();
 
             var username = enrollment?.AuthenticationResultUsername;
 
@@ -133,10 +172,6 @@
 
             await ServiceLocator.Default.GetService<IAzureAuthenticationService>()
                 .InvalidateCurrentSessionAsync(username);
-
-            // Base invalidation runs only after the Azure session for that username has been
-            // cleared.
-            await base.InvalidateCurrentSessionAsync();
         }
     }
 }
